The VAT movement batch record can only be read one field at a time. Code that holds a portion number has to spell out a separate property name for every date, and repeat that for the overall set and each of the three portions, which makes it easy to mix up portions. Let callers ask the record for a portion's fields by number, with 0 for the overall set: its main dates, EC dates, originator EC dates, NUCVAT dates, reclaim dates and directive code. Writes must reach the record, any other number must be rejected, and the existing properties and stored layout must stay as they are.

The record exposes each field as its own property, and each date or directive code property hands out a span over one fixed buffer: Odt and Oct are 5 bytes, Drct to Drct3 are 6. The portion is part of the member name, as in P3icv, Odve3, Ocnu3 or Drct2. Nothing accepts the portion as a value. A caller that loops over portions, or moves one portion's dates into another set, has to carry its own switch from number to name, once per field.

The repetition is a hazard because the names differ by a single character and every date span has the same type and length. If a caller writes Odnu2 where Odnu3 is meant, the compiler accepts it and the wrong date lands in the record. The record knows which fields belong to which portion, so the mapping from number to fields belongs here, written once.

I could add one numbered accessor per field, but the EC, originator EC, NUCVAT and reclaim areas alone would then need fourteen of them, and a caller copying a whole portion would still make several calls. A portion's fields within each area sit next to each other, so one span per area covers the set. I therefore settle on six methods: DatesOf, EcDatesOf, OrigEcDatesOf, NucvatDatesOf, ReclaimDatesOf and DirectiveOf. A caller who needs a single date can slice 5 bytes out of the result or keep using the existing property.

Five of the areas are regular: the overall set comes first and portions 1 to 3 follow at a constant step. For those I take a span over the whole area and slice it. The step is 20 bytes for EC, originator EC and reclaim, 10 for NUCVAT and 6 for the directive code. The main dates are different. Their sets start at 7, 55, 98 and 141, which is not an even step, because a Date2 sits in front of each numbered portion and the version, spare and flag bytes also sit in front of the first. DatesOf therefore picks the starting buffer with a switch, and the signs in Dt1 to Dt3 stay outside the returned span. Its comment says so, because someone copying a portion has to carry that value across separately.

Take the EC dates of portion 2. Today a caller names Idte2, Icte2, Odte2 and Octe2 and gets four 5-byte spans. With the new method, EcDatesOf(2) computes a start of 2 times 20, which is 40, and returns bytes 40 to 59 of the 80-byte area. The area begins at 184, so that is record offsets 224 to 243, the same four dates in the same order. For the directive code, DirectiveOf(3) starts at 18 and takes 6 bytes, ending exactly at the end of the 24-byte area.

Numbers outside 0 to 3 need an explicit check, not only what Slice does. With portion 4 the slice of an 80-byte area would fail anyway, but it would complain about a start position the caller never passed. Worse, the multiplication can wrap in an unchecked build: 1073741825 times 20 comes out as 20, which would quietly return portion 1. PortionStart tests the number before multiplying and throws ArgumentOutOfRangeException naming portion, and the default case in DatesOf does the same, so all six methods reject the same inputs in the same way.

The comment above Odt says every length passed to CreateSpan must equal the declared size of the fixed buffer. That stops being true once a span deliberately runs over neighbouring buffers, so it has to be reworded. The rule still holds for the single-field properties. For the portion methods the length is the sum of adjacent fields, and it relies on those fields staying back to back in the documented order. That is a real cost of this approach: anyone who moves a field now has to think about these spans too.

The version byte deserves a thought, since reclaim dates and directive codes probably mean something only in records of the newest version. The existing properties for these fields return their bytes without looking at Vrf, and I keep the new methods consistent with that. Returning an empty span for older versions would surprise a caller preparing a record before setting its version. The comments state that no check is made.

Existing callers are unaffected, because no property changes its name, type or length, and no field moves. TXAC_VAT0Model forwards to its _rec one property at a time, including Ictec and Drct1, and those forwards keep working. The new methods are not reachable through that model until it forwards them as well, which can follow separately. As with the current spans, writes reach the record only when the struct is used through a variable or reference rather than a copy.

A test should fill a record so that each byte is recognisable, then compare each method's result for portions 0 to 3 with the matching single-field properties joined in order. It should also write through a returned span and read the value back from the property, for example through DatesOf(1) and P1odt. Finally, it should check that -1, 4 and 1073741825 all throw from every method, since the last of these guards against the wrapped multiplication.

@@ -454,8 +454,10 @@
         /// </summary>
         public Span<Byte> Rat { get { return MemoryMarshal.CreateSpan(ref _rat[0], 7); } }
         /// <summary>
-        /// Each length passed to CreateSpan must equal the fixed buffer's declared size. A larger
-        /// value would reach into the next field.
+        /// In the single-field properties each length passed to CreateSpan must equal the fixed
+        /// buffer's declared size. A larger value would reach into the next field. Only the
+        /// methods that take a portion number span several fields on purpose; they rely on those
+        /// fields staying back to back in their present order.
         /// </summary>
         public Span<Byte> Odt { get { return MemoryMarshal.CreateSpan(ref _odt[0], 5); } }
         public Span<Byte> Oct { get { return MemoryMarshal.CreateSpan(ref _oct[0], 5); } }
@@ -507,6 +509,32 @@
         public Span<Byte> P3ict { get { return MemoryMarshal.CreateSpan(ref _p3ict[0], 5); } }
         public Span<Byte> P3idv { get { return MemoryMarshal.CreateSpan(ref _p3idv[0], 5); } }
         public Span<Byte> P3icv { get { return MemoryMarshal.CreateSpan(ref _p3icv[0], 5); } }
+        /// <summary>
+        /// The eight dates of one portion as one 40-byte span, ordered as Odt to Icv; portion 0 is
+        /// the overall set. The sets start at 7, 55, 98 and 141, which is not an even step, because
+        /// a Date2 precedes each numbered portion. Dt1 to Dt3 are not part of the span, and Vrf is
+        /// not checked.
+        /// </summary>
+        public Span<Byte> DatesOf(Int32 portion)
+        {
+            switch (portion)
+            {
+                case 0: return MemoryMarshal.CreateSpan(ref _odt[0], 40);
+                case 1: return MemoryMarshal.CreateSpan(ref _p1odt[0], 40);
+                case 2: return MemoryMarshal.CreateSpan(ref _p2odt[0], 40);
+                case 3: return MemoryMarshal.CreateSpan(ref _p3odt[0], 40);
+                default: throw new ArgumentOutOfRangeException(nameof(portion));
+            }
+        }
+        /// <summary>
+        /// Start of a portion inside an area that holds the overall set and portions 1 to 3 back
+        /// to back, each of the given length.
+        /// </summary>
+        private static Int32 PortionStart(Int32 portion, Int32 length)
+        {
+            if (portion < 0 || portion > 3) { throw new ArgumentOutOfRangeException(nameof(portion)); }
+            return portion * length;
+        }
         /// <summary>
         /// Sp2 exposes all three bytes of the spare area between portion 3 and the EC dates.
         /// </summary>
@@ -543,6 +571,22 @@
         public Span<Byte> Icve3 { get { return MemoryMarshal.CreateSpan(ref _icve3[0], 5); } }
         public Span<Byte> Odve3 { get { return MemoryMarshal.CreateSpan(ref _odve3[0], 5); } }
         public Span<Byte> Ocve3 { get { return MemoryMarshal.CreateSpan(ref _ocve3[0], 5); } }
+        /// <summary>
+        /// The four EC dates of one portion (0 is overall), ordered as Idtec, Ictec, Odtec, Octec.
+        /// The 80-byte area starts at 184 and holds 20 bytes per portion.
+        /// </summary>
+        public Span<Byte> EcDatesOf(Int32 portion)
+        {
+            return MemoryMarshal.CreateSpan(ref _idtec[0], 80).Slice(PortionStart(portion, 20), 20);
+        }
+        /// <summary>
+        /// The originator counterpart of EcDatesOf, ordered as Idvec, Icvec, Odvec, Ocvec. The
+        /// 80-byte area starts at 264.
+        /// </summary>
+        public Span<Byte> OrigEcDatesOf(Int32 portion)
+        {
+            return MemoryMarshal.CreateSpan(ref _idvec[0], 80).Slice(PortionStart(portion, 20), 20);
+        }
         public Span<Byte> Odnuc { get { return MemoryMarshal.CreateSpan(ref _odnuc[0], 5); } }
         public Span<Byte> Ocnuc { get { return MemoryMarshal.CreateSpan(ref _ocnuc[0], 5); } }
         public Span<Byte> Odnu1 { get { return MemoryMarshal.CreateSpan(ref _odnu1[0], 5); } }
@@ -551,6 +595,13 @@
         public Span<Byte> Ocnu2 { get { return MemoryMarshal.CreateSpan(ref _ocnu2[0], 5); } }
         public Span<Byte> Odnu3 { get { return MemoryMarshal.CreateSpan(ref _odnu3[0], 5); } }
         public Span<Byte> Ocnu3 { get { return MemoryMarshal.CreateSpan(ref _ocnu3[0], 5); } }
+        /// <summary>
+        /// The NUCVAT due and paid dates of one portion (0 is overall), 10 bytes in all.
+        /// </summary>
+        public Span<Byte> NucvatDatesOf(Int32 portion)
+        {
+            return MemoryMarshal.CreateSpan(ref _odnuc[0], 40).Slice(PortionStart(portion, 10), 10);
+        }
         public Span<Byte> Idvrc { get { return MemoryMarshal.CreateSpan(ref _idvrc[0], 5); } }
         public Span<Byte> Icvrc { get { return MemoryMarshal.CreateSpan(ref _icvrc[0], 5); } }
         public Span<Byte> Idtrc { get { return MemoryMarshal.CreateSpan(ref _idtrc[0], 5); } }
@@ -575,6 +626,21 @@
         public Span<Byte> Drct2 { get { return MemoryMarshal.CreateSpan(ref _drct2[0], 6); } }
         public Span<Byte> Drct3 { get { return MemoryMarshal.CreateSpan(ref _drct3[0], 6); } }
         /// <summary>
+        /// The four reclaim dates of one portion (0 is overall), ordered as Idvrc, Icvrc, Idtrc,
+        /// Ictrc. Vrf is not checked.
+        /// </summary>
+        public Span<Byte> ReclaimDatesOf(Int32 portion)
+        {
+            return MemoryMarshal.CreateSpan(ref _idvrc[0], 80).Slice(PortionStart(portion, 20), 20);
+        }
+        /// <summary>
+        /// The directive code of one portion; 0 is the transaction's own. Vrf is not checked.
+        /// </summary>
+        public Span<Byte> DirectiveOf(Int32 portion)
+        {
+            return MemoryMarshal.CreateSpan(ref _drct[0], 24).Slice(PortionStart(portion, 6), 6);
+        }
+        /// <summary>
         /// Sp3 covers the full 24 spare bytes up to the end of the 512-byte record.
         /// </summary>
         public Span<Byte> Sp3 { get { return MemoryMarshal.CreateSpan(ref _sp3[0], 24); } }
